A price row holds eight price columns, but it cannot say which currency a column is in, return an exact amount for one, or write it as price text. Callers must pick the right property and supply the symbol themselves, and the column order is repeated as bare numbers.

Let a row answer, for a given price column, its ISO currency code, its exact amount and its display text in the style the shop already uses, and let a currency code lead to its column. Anything that is not a price must be refused, not answered. Existing members keep behaving as they do, and the column order should be stated once.

The row type knows its columns only as positions. ReadData takes field 0 as a byte and fields 1 to 8 as ints or floats, and GetValueAtIndex hands the same fields back for the same numbers. Nothing here says that position 6 is an amount in baht, or that position 0 is not an amount of money at all. That knowledge belongs to whoever uses the row.

I know the shop code does this today. It picks krw, thb, jpy, twd, eur or usd to get a value, and picks again among the same six to build a string with a symbol in front. So the mapping from currency to column exists twice outside the type that defines the columns, and neither of those paths uses cny or usd2. A new screen that shows a price has to write the mapping a third time.

The second weakness is the order itself. The constants iCashPrice to iTwd exist, yet ReadData and GetValueAtIndex both spell the numbers out, and only a comment says the three agree. If I add currency lookups that rest on the constants while the reads rest on literals, a column moved in one place and not the other yields a price in the wrong currency with no error. I therefore want the reads, the switch and the lookups all to go through the constants.

That part changes no result. The constants are bytes with values 0 to 8, they convert implicitly to the int that GetField is already given, and they are legal case labels in a switch over an int. A call such as GetValueAtIndex(4) still returns jpy, and an index outside the range still falls to the default branch and returns null.

For identifying a price I keep the column position as the key and do not bring in an enum. The position is what GetValueAtIndex already accepts, and the public constants already name each one. An enum would be a second numbering of the same columns. The currency code is then a property of a column, given by GetCurrencyCode, and GetPriceColumn goes the other way by walking from iKrw to iTwd and comparing codes, so each code is written against its column once.

The two columns usd and usd2 need a decision. I take usd2 to be a second dollar price, probably for another price point, so both report "USD". A lookup from "USD" can give only one column, and because the walk goes upward it meets iUsd, position 2, before iUsd2, position 3. That matches the usd property the shop reads for dollars. Someone who wants the other amount passes iUsd2 directly.

The amount itself is best returned as a decimal. The usd, usd2, thb and eur columns are floats, and a float widened to double shows its rounding: a usd of 0.99f becomes roughly 0.9900000095. Converting the boxed float with Convert.ToDecimal rounds to seven significant digits, so GetPrice(iUsd) gives 0.99. The int columns convert without loss, so a krw of 1200 gives 1200. Changing the stored fields to decimal would be more thorough, but the properties are public floats and callers rely on them, so I leave the storage alone.

For the text I reuse the pattern the shop has, "#,##0.##" after a prefix. The prefixes are the full-width won and yen signs, "NT$", the euro sign, "THB", and "USD" followed by a space. That last space is easy to lose, because dollars are the only case that has it, so it lives inside the prefix string. With krw at 1200 the text is "￦1,200", and with usd at 0.99 it is "USD 0.99", in a culture that uses a comma for groups and a point for decimals.

The yuan column has no shop text to follow. The full-width yen sign is already taken by jpy, and showing the same sign for two currencies would mislead a buyer, so cny falls back to its code, just as baht does. A cny of 6 therefore reads "CNY6". If a different style is wanted later, it is one more case in the prefix switch.

I format the boxed field value and not the decimal from GetPrice. That way the formatter receives the same int or float the property would give it, and there is no doubt about the text being equal to what string.Format makes from the property. I also leave the culture as it is: no provider is passed, so separators follow the current culture.

Bad input deserves care because this is money. GetValueAtIndex returns null for an unknown index, and Convert.ToDecimal turns a null object into zero, so a careless GetPrice(42) would report a free item. Position 0 is worse, since cashPrice is a real number and would pass as an amount. Both have no currency code, so a single check on GetCurrencyCode refuses them with an ArgumentOutOfRangeException before any value is read.

An unknown currency code gets a softer answer, since a device or store can well report a currency the table lacks. GetPriceColumn returns -1 for "GBP", for null and for lower-case "usd", because the comparison is exact. The caller can test for that and choose its own fallback. If it forgets and passes -1 on to GetPrice or GetPriceText, the same exception appears, so no wrong amount slips through.

The walk does assume that the price columns form one run from iKrw to iTwd. That holds for the present layout, and I state it beside the constants so that someone adding a column keeps the run unbroken or extends its end. The private serialized fields keep their names and types, so nothing saved through Unity is affected. Moving the shop over to the new methods is a separate step, and I still have to check what return type its value path has before that is done.

A test should fill a row through its properties with nine distinct values and check that GetValueAtIndex returns each one under its constant. It should then check that every price column gives its code, that each of the seven codes leads back to a column with that code, and that "USD" gives iUsd. The amounts should include 0.99f coming back as 0.99m. The texts should be compared with the shop's patterns under a fixed culture, with the dollar space included. Finally, iCashPrice, -1 and 9 should all throw from both GetPrice and GetPriceText.

@@ -3,7 +3,9 @@
  * The krw, jpy, cny and twd columns are ints, and usd, usd2, thb and eur are floats. ReadData
  * fills the private fields from the current CSV record by fixed position. GetValueAtIndex returns
  * a field by that position so CashPriceTableManager can search on any column, and CopyTo
- * overwrites another instance.
+ * overwrites another instance. Each price column also has a currency: GetCurrencyCode and
+ * GetPriceColumn translate between column and ISO code, GetPrice returns the exact amount and
+ * GetPriceText the text to display.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class CashPriceTable
 {
     /// <summary>
-    /// Positions 0 to 8 here match both ReadData's column reads and the GetValueAtIndex switch.
+    /// Column positions in the CSV record, used by every read and lookup in this class. The price
+    /// columns must stay one unbroken run from iKrw to iTwd, because GetPriceColumn walks it.
     /// </summary>
     public const byte iCashPrice = 0;
     public const byte iKrw = 1;
@@ -144,6 +147,44 @@
         }
     }
     /// <summary>
+    /// ISO 4217 code of a price column, or null when the column holds no price.
+    /// </summary>
+    public static string GetCurrencyCode(int column)
+    {
+        switch (column)
+        {
+            case iKrw:
+                return "KRW";
+            case iUsd:
+            case iUsd2:
+                return "USD";
+            case iJpy:
+                return "JPY";
+            case iCny:
+                return "CNY";
+            case iThb:
+                return "THB";
+            case iEur:
+                return "EUR";
+            case iTwd:
+                return "TWD";
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// First price column with the given upper-case ISO code, or -1 when there is none. USD gives
+    /// iUsd, so iUsd2 has to be asked for by position.
+    /// </summary>
+    public static int GetPriceColumn(string currencyCode)
+    {
+        for (int column = iKrw; column <= iTwd; column++)
+        {
+            if (GetCurrencyCode(column) == currencyCode) return column;
+        }
+        return -1;
+    }
+    /// <summary>
     /// A null reader or an empty record returns before any field is set. A cashPrice above 255
     /// fails the byte conversion and throws before later columns are read.
     /// </summary>
@@ -151,15 +192,15 @@
     {
         if (reader == null || reader.IsRecordEmpty()) return;
 
-        _cashPrice = reader.GetField<byte>(0);
-        _krw = reader.GetField<int>(1);
-        _usd = reader.GetField<float>(2);
-        _usd2 = reader.GetField<float>(3);
-        _jpy = reader.GetField<int>(4);
-        _cny = reader.GetField<int>(5);
-        _thb = reader.GetField<float>(6);
-        _eur = reader.GetField<float>(7);
-        _twd = reader.GetField<int>(8);
+        _cashPrice = reader.GetField<byte>(iCashPrice);
+        _krw = reader.GetField<int>(iKrw);
+        _usd = reader.GetField<float>(iUsd);
+        _usd2 = reader.GetField<float>(iUsd2);
+        _jpy = reader.GetField<int>(iJpy);
+        _cny = reader.GetField<int>(iCny);
+        _thb = reader.GetField<float>(iThb);
+        _eur = reader.GetField<float>(iEur);
+        _twd = reader.GetField<int>(iTwd);
     }
     /// <summary>
     /// Floats come back boxed as float, so a search on a float column compares ToString text. For
@@ -169,29 +210,54 @@
     {
         switch (index)
         {
-            case 0:
+            case iCashPrice:
                 return _cashPrice;
-            case 1:
+            case iKrw:
                 return _krw;
-            case 2:
+            case iUsd:
                 return _usd;
-            case 3:
+            case iUsd2:
                 return _usd2;
-            case 4:
+            case iJpy:
                 return _jpy;
-            case 5:
+            case iCny:
                 return _cny;
-            case 6:
+            case iThb:
                 return _thb;
-            case 7:
+            case iEur:
                 return _eur;
-            case 8:
+            case iTwd:
                 return _twd;
             default:
                 {
                     return null;
                 }
         }
+    }
+    /// <summary>
+    /// Amount in one price column. A float price of 0.99f comes back as exactly 0.99. A column
+    /// that holds no price throws ArgumentOutOfRangeException.
+    /// </summary>
+    public decimal GetPrice(int column)
+    {
+        return Convert.ToDecimal(GetPriceValue(column));
+    }
+    /// <summary>
+    /// Price of one column as display text, with separators of the current culture. A column that
+    /// holds no price throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetPriceText(int column)
+    {
+        object price = GetPriceValue(column);
+        return string.Format("{0}{1:#,##0.##}", GetPricePrefix(column), price);
+    }
+    private object GetPriceValue(int column)
+    {
+        if (GetCurrencyCode(column) == null)
+        {
+            throw new ArgumentOutOfRangeException("column", column, "The column holds no price.");
+        }
+        return GetValueAtIndex(column);
     }
     /// <summary>
     /// Copies all nine fields into other, which must not be null.
@@ -208,4 +274,27 @@
         other._eur = this._eur;
         other._twd = this._twd;
     }
+    /// <summary>
+    /// Text in front of the amount. Only the dollar prefix ends in a space. Columns without a
+    /// symbol of their own use the currency code.
+    /// </summary>
+    private static string GetPricePrefix(int column)
+    {
+        switch (column)
+        {
+            case iKrw:
+                return "￦";
+            case iUsd:
+            case iUsd2:
+                return "USD ";
+            case iJpy:
+                return "￥";
+            case iEur:
+                return "€";
+            case iTwd:
+                return "NT$";
+            default:
+                return GetCurrencyCode(column);
+        }
+    }
 }
